The shared base for the property checkers defines names for three common items, bank code, terminal type and area number (bizCom1.bankCd, bizCom1.termType, bizCom1.areaNo), but offers no check that they are filled in. A request can therefore pass the shared checks with any of them empty.

Every checker should be able to verify these items together. When some are null, empty or only whitespace, the check should fail with its own result code from the common error range and name every unset item at once. The existing version and online-flag checks must keep their results.

The base class already knows about three request items by name. The constants TGM_FIELD_BIZCOM1_BANK_CD, TGM_FIELD_BIZCOM1_TERM_TYPE and TGM_FIELD_BIZCOM1_AREA_NO hold "bizCom1.bankCd", "bizCom1.termType" and "bizCom1.areaNo". They are private, so no derived checker can reach them, and no check in the base reads them either. The names stand ready for a validation that does not exist, and that is the gap I want to close.

The header comment describes what the class offers today: result codes for success, a null client version and a failed online-flag test, with each check returning a bool and the matching code. None of that concerns the content of the common items. If a caller has a blank area number, the shared checks have nothing to say about it, and the problem probably surfaces only later, further from the place where the value was set.

The base is the right home for this. ActivateTokenPropChecker, GetClientCertPropChecker, ManageClientCertPropChecker, ManageUriPropChecker and ShareTokenPropChecker all derive from it, so one method here becomes available to all five. Putting the check in each of them would mean copying both the rule and the item names, and the names are private to the base in any case. I leave them private, because callers receive the strings through the result and need no access to the constants.

The new method, IsValidBizCom1, takes the three values as strings and follows the shape of its neighbours: a public method that returns a bool and hands back resultCd as its last out parameter. Ahead of that comes a second out parameter, missingFields, with the names of the items that are unset. I let it collect all of them rather than stop at the first. The three values belong to one group, and someone who forgot two of them should not have to correct one, try again and only then learn about the other.

That choice also settles how many result codes I need. One code per item would match a check that stops at the first failure, but it cannot express two unset items at the same time without either a priority rule or codes for the combinations. A single code, bizCom1ErrCd, says that the group is incomplete, and the array says which parts. It also gives a subclass one field to replace if it wants its own code, in the same way the header describes for onlineErrCd.

For the value I take "14000002". The constructor's comment reserves 0000 to 0999 for the common errors of the client API, and "14000001" is the null client version, so the next number fits both the range and the order. It still has to be checked that no other part of the program gives "14000002" a meaning, and any table that turns codes into messages probably wants an entry for it. Neither point affects the existing codes, since I only add an assignment beside them.

The rule for "unset" needs some thought. A test for null alone would let an empty string through, and a test for null or empty would let a run of spaces through. The constants sit under a region for copybook field names, and items of that kind are commonly padded with spaces, so a value made of spaces carries no more information than an empty one. I therefore treat null, empty and whitespace-only alike. Trim also removes the full-width space, which matters for Japanese input.

I deliberately go no further than that. Length, digits or a list of allowed terminal types would be useful rules, but nothing in this class states them, and a guessed rule could reject values that are legitimate. Trim is used only to decide whether something is there: a value such as " 03" counts as set, and the caller's string is left as it is. Format rules can be added later once somebody can state them with certainty.

Take bankCd "0001", termType "1" and areaNo "   ". Under the present code no shared check looks at these values, so the blank area number goes unremarked. With the new method the first two are accepted, the third is recorded, and the call returns false with resultCd "14000002" and an array holding only "bizCom1.areaNo". If areaNo is "03" instead, the call returns true with "00000000" and an empty array.

A second example shows why collecting matters. With bankCd null, termType "" and areaNo "03", the method returns false with "14000002" and the two names "bizCom1.bankCd" and "bizCom1.termType", in that order. The order always follows bank code, terminal type, area number, because the three tests run in that sequence. A caller can thus build a stable message from the array, and on success the array is empty rather than null, so looping over it is always safe.

The test for a single value goes into a small private static helper, AddIfUnset, which appends the name when the value is unset. Without it the same condition would stand three times in the public method, and a later change to what counts as unset could easily miss one of them. The helper touches no instance state. Gathering the names in a List<string> requires System.Collections.Generic, which the file has to import; callers only ever see a plain string array.

Existing behaviour stays put. IsValidOnline keeps its signature and body, and its final fallback still returns onlineErrCd. The assignments of "00000000", "14000001" and "14000999" are untouched. Nothing calls the new method by itself, so a checker that does not opt in behaves exactly as it does now; whether every operation needs all three items is for each checker or its caller to decide. The header comment and the summaries of the three constants have to change too, since they should say that the names are now handed back as a check result.

Tests should go through one concrete checker, as the base is abstract. They should pin the all-filled case with its success code and empty array, each item unset on its own, all three unset with the names in order, and the null, empty, space and full-width-space variants. A value with surrounding spaces should pass. One further case is a subclass that assigns its own bizCom1ErrCd in its constructor, where the replaced code must come back on failure, which confirms the method reads the field and not a fixed string.

@@ -1,9 +1,11 @@
 /*
  * Base for the per-method property checkers. It holds the result codes for success, a null client
- * version and a failed online-flag test, and each check returns a bool together with the matching
- * code. Derived constructors run after this one and replace onlineErrCd with their own code; the
- * other codes keep these defaults unless a subclass changes them.
+ * version, unset bizCom1 items and a failed online-flag test, and each check returns a bool together
+ * with the matching code. The bizCom1 check also returns the names of all unset items. Derived
+ * constructors run after this one and replace onlineErrCd with their own code; the other codes keep
+ * these defaults unless a subclass changes them.
  */
+using System.Collections.Generic;
 using Garvavan.Evvero.EBConnect.Common;
 using Garvavan.Evvero.EBConnect.Utilities;
 
@@ -16,17 +18,17 @@
     {
         #region TGRコピー句フィールド名の定義
         /// <summary>
-        /// 銀行コードを示す文字列の定数
+        /// 銀行コードを示す文字列の定数（未設定の場合、項目名としてチェック結果に返します）
         /// </summary>
         private const string TGM_FIELD_BIZCOM1_BANK_CD = "bizCom1.bankCd";
 
         /// <summary>
-        /// 端末種別を示す文字列の定数
+        /// 端末種別を示す文字列の定数（未設定の場合、項目名としてチェック結果に返します）
         /// </summary>
         private const string TGM_FIELD_BIZCOM1_TERM_TYPE = "bizCom1.termType";
 
         /// <summary>
-        /// 地区No.を示す文字列の定数
+        /// 地区No.を示す文字列の定数（未設定の場合、項目名としてチェック結果に返します）
         /// </summary>
         private const string TGM_FIELD_BIZCOM1_AREA_NO = "bizCom1.areaNo";
         #endregion
@@ -42,6 +44,11 @@
         /// クライアントバージョンNULLエラーの結果コード
         /// </summary>
         protected string clientVerErrCd;
+
+        /// <summary>
+        /// bizCom1必須項目の未設定エラーの結果コード
+        /// </summary>
+        protected string bizCom1ErrCd;
 
         /// <summary>
         /// オンラインフラグエラーの結果コード
@@ -63,6 +70,7 @@
             // ClientApi共通エラー：0000～0999
             successCd = "00000000";          // 正常終了
             clientVerErrCd = "14000001";   // クライアントバージョンNULLエラー
+            bizCom1ErrCd = "14000002";     // bizCom1必須項目の未設定エラー
             // This is the default online error; derived checkers such as ActivateTokenPropChecker
             // overwrite it in their constructors.
             onlineErrCd = "14000999";     // オンラインフラグエラー
@@ -84,6 +92,41 @@
             {
                 // A null version returns false with clientVerErrCd, which is 14000001.
                 resultCd = clientVerErrCd;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// bizCom1の必須項目（銀行コード、端末種別、地区No.）の未設定チェックを行います。
+        /// </summary>
+        /// <param name="bankCd">銀行コード</param>
+        /// <param name="termType">端末種別</param>
+        /// <param name="areaNo">地区No.</param>
+        /// <param name="missingFields">未設定の項目名の配列（すべて設定済みの場合は空の配列）</param>
+        /// <param name="resultCd">結果コード</param>
+        /// <returns>すべて設定済みの場合はtrue、未設定の項目がある場合はfalse</returns>
+        public bool IsValidBizCom1(string bankCd, string termType, string areaNo,
+            out string[] missingFields, out string resultCd)
+        {
+            bool result = false;
+
+            // Every item is tested, so that the caller learns of all unset items in one call.
+            List<string> missing = new List<string>();
+            AddIfUnset(missing, TGM_FIELD_BIZCOM1_BANK_CD, bankCd);
+            AddIfUnset(missing, TGM_FIELD_BIZCOM1_TERM_TYPE, termType);
+            AddIfUnset(missing, TGM_FIELD_BIZCOM1_AREA_NO, areaNo);
+            missingFields = missing.ToArray();
+
+            if (missing.Count == 0)
+            {
+                result = true;
+                resultCd = successCd;
+            }
+            else
+            {
+                // One code covers the whole group; missingFields tells which items are unset.
+                resultCd = bizCom1ErrCd;
             }
 
             return result;
@@ -118,5 +161,20 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 値が未設定の場合に、項目名を一覧へ追加します。
+        /// </summary>
+        /// <param name="missing">未設定の項目名の一覧</param>
+        /// <param name="fieldName">項目名</param>
+        /// <param name="value">チェック対象の値</param>
+        private static void AddIfUnset(List<string> missing, string fieldName, string value)
+        {
+            // 空白のみの値も未設定として扱う
+            if (value == null || value.Trim().Length == 0)
+            {
+                missing.Add(fieldName);
+            }
+        }
     }
 }
